Setting the version on a firmware header currently does nothing: the call succeeds, but the header keeps its old version, so a re-versioned file can disagree with its own footer. Setting it should store major, minor and bug in the same order the footer uses, and the footer's version setter should be callable as an extension method, like its neighbours. Dates and versions that cannot be held in the one-byte fields (years outside 2000 to 2255, version parts outside 0 to 255) should be refused with an ArgumentOutOfRangeException, leaving the field unchanged, instead of being passed on unchecked.

The core of the problem is the header's SetVersion. It is a public extension method that takes a FirmwareHeader and a VersionNumber, and its body is empty. A caller that writes header.SetVersion(version) compiles, runs and gets no sign that anything was skipped, while the three bytes in the header's Version field keep whatever they held before. For a method whose only purpose is to change that field, this is a plain bug and not a missing convenience.

It matters because the version lives in two places. The footer has its own three-byte Version, and its SetVersion does assign it. Anyone who edits a file that carries a header and calls both setters ends up with a new version in the footer and the old one in the header. I know that Firmware.cs writes a serialized footer back into an edited payload and assigns header.CRC, so rebuilding a file with both parts is a real use of these types. Whether every such path also calls the header setter still has to be checked.

A concrete case: a header whose Version bytes are 1, 4, 2 is given version 1.5.0. Under the present lines the bytes are still 1, 4, 2 afterwards, because nothing is executed. With the new body they become 1, 5, 0. The footer given the same version already receives 1, 5, 0 today and still does, so the two parts now agree.

The footer setter has a smaller flaw of its own. SetDate is declared with this on its first parameter and SetVersion is not, although both sit in a class named as an extension class. So footer.SetDate(date) works but footer.SetVersion(version) does not resolve to this method. Adding this is compatible, since an existing static call such as FirmwareFooterEditExtensions.SetVersion(footer, version) keeps compiling and means the same thing.

Once both version setters write bytes, I do not want the layout written out twice. The reader on Firmware already takes element 0, 1 and 2 as the three arguments of VersionNumber, and the footer setter builds the array from Major, Minor and Bug. I put both directions into one small internal class, FirmwareVersionField, and let the reader, the footer setter and the header setter go through it. The simpler alternative is to copy the ByteArray.Create expression into the header method. That would repair the empty body, but it would leave the agreement between header and footer resting on two copies of one line, which is the sort of thing that drifts.

The setters also pass values on without asking whether they fit. SetDate computes Date.Year - 2000 and hands the result straight to ByteArray.Create. For a date in 2024 that is 24, which is fine. For 31 December 1999 it is -1, and for any date in 2256 it is 256, and neither can be stored in one byte. I have not confirmed what Create does with such a number; if it truncates, -1 becomes 255 and the year would probably read back as 2255. Either way the helper should decide this itself, because it is the one that knows about the 2000 offset.

So SetDate now compares the year with FirstYear, 2000, and LastYear, which is 2000 plus byte.MaxValue, or 2255. Both ends are accepted: 2000 stores 0 and 2255 stores 255. Outside that range it throws ArgumentOutOfRangeException with the year as the actual value. For 31 December 1999 the caller gets that exception and the footer's Date keeps its earlier bytes. Month and day need no check, since DateTime already limits them. Clamping the year would be the other option, but it would write a date nobody asked for, which is no better than the silence I am removing.

The version parts get the same treatment in RequireByte, which takes an int and accepts 0 to 255. A version 1.256.0 has a minor part with no one-byte form, so it is refused by name. If the parts of VersionNumber turn out to be bytes already, the check simply never fires. The helper returns an int on purpose, because SetDate already calls ByteArray.Create with int arguments and I want to use it in a way that is known to work. All three parts are checked before the assignment happens, so a refused version never leaves a field half updated.

One point needs care: the header's Version is declared with Endian.Little, while the footer's has no endianness on its attribute. I set the field in the logical order major, minor, bug. The neighbouring header strings are declared little as well, so I take it that the attribute probably does not reverse a plain run of bytes, but this should be verified against a real header before relying on it.

Neither setter touches a CRC. That is already the case for the footer, and I keep it so for the header, because a setter for one field does not have the payload at hand to compute a checksum from. The comments on the setters say so, since a header setter that really changes bytes makes the question more pressing than an empty one did.

Tests should pin the header case first: set 1.5.0 on a header holding 1, 4, 2 and expect 1, 5, 0, then serialize and read it back to settle the byte order. After that, the same version on header and footer should give equal bytes, and the extension call on the footer should compile. For dates, 2000 and 2255 should be stored and 1999 and 2256 refused with the old Date intact. A version part of 255 should pass, and one of 256 should throw if VersionNumber can hold it.

@@ -2,7 +2,9 @@
  * Defines the 32-byte firmware footer and the optional 128-byte header as byte fields, with
  * helpers that read the footer's class, date and version. The footer's class and version bytes
  * combine into a FirmwareClass value. The date holds the year minus 2000, the month and the day. A
- * header is recognised only on arrays whose length is not a multiple of 512.
+ * header is recognised only on arrays whose length is not a multiple of 512. Footer and header
+ * store a version in the same order, major, minor and bug, one byte each. The setters refuse a
+ * date or version that does not fit these bytes.
  */
 using System;
 using LanmeDex.Types.Attributes;
@@ -20,7 +22,13 @@
    
    [BytePosition(0)] public byte FirmwareClass;
    [BytePosition(1)] public byte FirmwareVersion;
+   /// <summary>
+   /// Year minus 2000, month and day, one byte each.
+   /// </summary>
    [BytePosition(2, 4)] public ByteArray Date;
+   /// <summary>
+   /// Major, minor and bug, one byte each; see FirmwareVersionField.
+   /// </summary>
    [BytePosition(5, 7)] public ByteArray Version;
    [BytePosition(8, 15)] public string Description;
    [BytePosition(16, 17)] public short CRC;
@@ -38,8 +46,7 @@
 		return self.Footer.Date.ToDateOnly();
 	}
 	public static VersionNumber Version(this Firmware self) {
-      var version = self.Footer.Version;
-		return new(version[0], version[1], version[2]);
+      return FirmwareVersionField.FromBytes(self.Footer.Version);
    }
    public static bool IsClass(this FirmwareFooter self, FirmwareClass firmware) {
       var V_fw = (short)firmware;
@@ -56,8 +63,26 @@
 }
 
 public static class FirmwareFooterEditExtensions {
-   public static void SetDate(this FirmwareFooter self, DateTime Date) => self.Date = ByteArray.Create(Date.Year - 2000, Date.Month, Date.Day);
-   public static void SetVersion(FirmwareFooter self, VersionNumber version) => self.Version = ByteArray.Create(version.Major, version.Minor, version.Bug);
+   // The year is stored in a single byte that counts from 2000.
+   private const int FirstYear = 2000;
+   private const int LastYear = FirstYear + byte.MaxValue;
+
+   /// <summary>
+   /// Stores the date; throws when the year is outside 2000 to 2255. The CRC fields are left as
+   /// they are.
+   /// </summary>
+   public static void SetDate(this FirmwareFooter self, DateTime Date) {
+      if (Date.Year < FirstYear || Date.Year > LastYear) {
+         throw new ArgumentOutOfRangeException(nameof(Date), Date.Year, $"The year must be between {FirstYear} and {LastYear}.");
+      }
+      self.Date = ByteArray.Create(Date.Year - FirstYear, Date.Month, Date.Day);
+   }
+
+   /// <summary>
+   /// Stores the version; throws when a part does not fit one byte. The CRC fields are left as
+   /// they are.
+   /// </summary>
+   public static void SetVersion(this FirmwareFooter self, VersionNumber version) => self.Version = FirmwareVersionField.ToBytes(version);
 }
 
 
@@ -72,6 +97,9 @@
    public string DeviceModel;
    [ByteCount(32, Endian.Little)]
    public string FileType;
+   /// <summary>
+   /// Major, minor and bug in the same order as in the footer; see FirmwareVersionField.
+   /// </summary>
    [ByteCount(3, Endian.Little)]
    public ByteArray Version;
    [ByteCount(16, Endian.Little)]
@@ -98,5 +126,27 @@
 }
 
 public static class FirmwareHeaderEditExtensions {
-   public static void SetVersion(this FirmwareHeader self, VersionNumber version) { }
+   /// <summary>
+   /// Stores the version; throws when a part does not fit one byte. The CRC field is left as it is.
+   /// </summary>
+   public static void SetVersion(this FirmwareHeader self, VersionNumber version) => self.Version = FirmwareVersionField.ToBytes(version);
 }
+
+/// <summary>
+/// The three-byte version layout shared by footer and header: major, minor, bug.
+/// </summary>
+internal static class FirmwareVersionField {
+   public static VersionNumber FromBytes(ByteArray bytes) => new(bytes[0], bytes[1], bytes[2]);
+
+   public static ByteArray ToBytes(VersionNumber version) => ByteArray.Create(
+      RequireByte(version.Major, nameof(version.Major)),
+      RequireByte(version.Minor, nameof(version.Minor)),
+      RequireByte(version.Bug, nameof(version.Bug)));
+
+   private static int RequireByte(int part, string name) {
+      if (part < byte.MinValue || part > byte.MaxValue) {
+         throw new ArgumentOutOfRangeException(name, part, $"A version part must be between {byte.MinValue} and {byte.MaxValue}.");
+      }
+      return part;
+   }
+}
